The panel state converter spells out every script token twice: once for turning a state into text and once for turning text back into a state. The header comment has to remind people to add each state to both lists together. If someone forgets the reading side, the new token quietly comes back as NoAnswer, which looks like a dead panel. Please make each token live in one place, so that reading and writing cannot drift apart. Existing results must stay exactly as they are, including NoAnswer for unknown or null text and the exception for out-of-range states.

GetPanelScriptState is a switch over string literals with one arm for each of the 18 panel states and a discard arm that yields NoAnswer. The header comment says that the same 18 states also appear in the writer's switch and that a new one must go into both together. So the mapping between EPanelScriptState and its tokens is written down twice, and only a comment keeps the two copies aligned.

The weak side is the reader. If a state gets its token in the writer but not in the reader, nothing complains: the text falls through to the discard arm and becomes NoAnswer. That is a legitimate state with its own token, "no_answer", so a caller cannot tell a forgotten arm from a panel that really gives no answer. The writer is stricter, since its summary says that values outside 0..17 throw. A mistake there is loud, while a mistake in the reader is silent.

That difference tells me which copy to keep. The writer's switch stays as the single list of tokens, and the reader becomes its inverse. I build a dictionary once by walking the declared values of EPanelScriptState and asking GetPanelScriptStateString for the token of each. GetPanelScriptState then only has to look the text up and fall back to NoAnswer when it is not there.

I also consider a neutral table of state and token pairs that feeds both directions. It would remove the duplication just as well, but it would mean rewriting the writer too, and its out-of-range exception would have to be rebuilt around a failed lookup. Keeping the writer as it is leaves that exception alone and keeps the change to the half that causes the trouble. Deriving the tokens from the enum names is not an option, because the summary points out that Short1 gives "short_1" while RS1Fail gives "rs1_fail". The digits follow no single rule, so the tokens have to stay written out.

Null needs care. A C# switch expression on a null string matches none of the literal arms and lands on the discard, so today null gives NoAnswer. Dictionary.TryGetValue throws ArgumentNullException for a null key. Moving straight to the lookup would therefore change what a caller with a missing value gets. I test for null before the lookup and send it to the same fallback as any other unknown text, with a short comment so that nobody later removes the check as redundant.

Matching must stay just as strict. The literal arms compare strings ordinally and with case, and a Dictionary keyed by string with the default comparer does the same. I pass no comparer, so there is no trimming and no case folding. Text that misses today for its casing or a stray space still misses.

Take "short_1". Under the present code it meets its own arm and returns Short1. Under the new code the table holds the token the writer gives for Short1, which its summary states is "short_1", so the lookup succeeds and returns Short1 again. Take "SHORT_1" next: it meets no arm today and returns NoAnswer, and it is no key in the table either, so the conditional returns NoAnswer. Null gives NoAnswer both ways, the first time through the discard arm and the second time through the explicit check.

Building the table adds a condition that I want to state openly. Every declared member of EPanelScriptState has to have a token, because the builder asks the writer for each of them, and a member without one makes the writer throw while the table is being built. The comments speak of 18 states and the range 0..17, so the enum probably declares exactly those, but this still has to be checked against its declaration before the change goes in. For the future I see the stricter behaviour as a gain: a forgotten token shows up on the first read instead of passing for a silent panel.

The builder uses Add rather than the indexer for a similar reason. Two identical string arms in the present switch do not compile, so duplicate tokens are impossible on the reading side today. With the indexer, a copied token would silently overwrite the earlier state. Add throws on the second one, which keeps the mistake visible, though at run time rather than at build time. The notes on the writer and the builder both say that tokens must be unique, since the writer is now where that rule has to be respected.

The table sits in a static readonly field that is filled by its initializer and never modified afterwards. The runtime runs that initializer only once, and concurrent reads of a dictionary nobody writes to are safe, so the converter needs no locking. The walk over the enum happens a single time, and each read after that is one hash lookup. The explicit type in the foreach handles the cast from the untyped array that Enum.GetValues returns, and the only new import is System.Collections.Generic. The header comment's advice about both switches becomes false, so it has to describe the single list instead.

A test should run every declared state through the writer and back through the reader and expect the same state, which also proves that the table can be built. It should pin a few literal tokens as well, such as "short_1", "rs1_fail" and "rs_loop_fail", because a round trip alone would not notice a token that is misspelled in the one remaining list. Finally it should expect NoAnswer for null, for an empty string and for "SHORT_1", and check that writing a value such as 18 still throws ArgumentOutOfRangeException.

@@ -1,19 +1,24 @@
 /*
  * Converts panel states between the enum and their script tokens, following the same two-way
  * pattern as the device and zone converters. For unknown text the reader falls back to NoAnswer,
- * the enum's zero value, so an unrecognised token reads as a panel giving no answer. The 18 states
- * appear in both switches and must be added to both together.
+ * the enum's zero value, so an unrecognised token reads as a panel giving no answer. The tokens of
+ * the 18 states are listed once, in GetPanelScriptStateString; the reader looks them up in a table
+ * built from that list, so the token of a new state is added there only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TallaRen.Vesta.Common.Enums.Converter;
 
 public static class EPanelScriptStateConverter
 {
+    // Inverse of GetPanelScriptStateString, built once and never modified.
+    private static readonly Dictionary<string, EPanelScriptState> StatesByToken = BuildStatesByToken();
+
     /// <summary>
     /// Digits are spelled in different ways: Short1 gives "short_1" with an underscore, RS1Fail and
     /// Power1Fail give "rs1_fail" and "power1_fail" with none, and RSLoopFail gives "rs_loop_fail".
-    /// Values outside 0..17 throw.
+    /// Values outside 0..17 throw. Reading uses these same tokens, so each one must be unique.
     /// </summary>
     public static string GetPanelScriptStateString(EPanelScriptState state)
     {
@@ -65,45 +70,25 @@
     /// </summary>
     public static EPanelScriptState GetPanelScriptState(string state)
     {
-        return state switch
+        // A null key makes the lookup throw, so null is treated like any other unknown text.
+        return state is not null && StatesByToken.TryGetValue(state, out var result)
+            ? result
+            : EPanelScriptState.NoAnswer;
+    }
+
+    /// <summary>
+    /// Every declared state must have a token of its own; a missing or repeated one throws here
+    /// instead of being read as NoAnswer.
+    /// </summary>
+    private static Dictionary<string, EPanelScriptState> BuildStatesByToken()
+    {
+        var states = new Dictionary<string, EPanelScriptState>();
+
+        foreach (EPanelScriptState state in Enum.GetValues(typeof(EPanelScriptState)))
         {
-            "no_answer" => EPanelScriptState.NoAnswer,
+            states.Add(GetPanelScriptStateString(state), state);
+        }
 
-            "fail" => EPanelScriptState.Fail,
-
-            "fire" => EPanelScriptState.Fire,
-
-            "atten" => EPanelScriptState.Atten,
-
-            "start" => EPanelScriptState.Start,
-
-            "start_stoped" => EPanelScriptState.StartStoped,
-
-            "auto_off" => EPanelScriptState.AutoOff,
-
-            "short_1" => EPanelScriptState.Short1,
-
-            "short_2" => EPanelScriptState.Short2,
-
-            "break" => EPanelScriptState.Break,
-
-            "leakage" => EPanelScriptState.Leakage,
-
-            "rs1_fail" => EPanelScriptState.RS1Fail,
-
-            "rs2_fail" => EPanelScriptState.RS2Fail,
-
-            "power1_fail" => EPanelScriptState.Power1Fail,
-
-            "power2_fail" => EPanelScriptState.Power2Fail,
-
-            "rs_loop_fail" => EPanelScriptState.RSLoopFail,
-
-            "initing" => EPanelScriptState.Initing,
-
-            "block" => EPanelScriptState.Block,
-
-            _ => EPanelScriptState.NoAnswer
-        };
+        return states;
     }
 }
